After the user opens the verification page from this window and finishes there, coming back to the app changes nothing. The window stays up until they find and press the re-check button, which is easy to miss when the number is already verified. Once the user has opened the page from here, returning to the app should check the status by itself, with the usual spinner, and finish as the button does when the number is verified. If it is not verified, or the check fails, that automatic check should show no tip. The button itself must behave as it does now.

Today the window learns about a finished verification in only one way. btnHadValid_Activated shows the spinner, runs CheckPhoneVerify on a thread named checkPhoneVerify and reacts to the number it returns. btnGotoValid_Activated does nothing beyond disabling its button, calling GotoHomePage with "phone-validation" and enabling the button again. Nothing remembers that the user has gone off to verify, so coming back means nothing to the window and the last step stays manual.

The signal I want is the application becoming active again, because the page probably opens in the browser and the user then switches back. AppKit posts NSApplication.DidBecomeActiveNotification for exactly that, and Foundation is already in use here, so I can observe it in initControlActions next to the other handlers. The alternative is to poll CheckPhoneVerify on a timer after the page is opened, but that keeps asking while the user is still typing a code elsewhere, and it needs a stopping rule. Hooking the window's own delegate events is also possible, yet it risks disturbing a delegate that something else may have set, so the notification is safer.

Activation alone is not enough reason to check. Someone who switches apps without ever pressing the verify button should see no spinner, so I keep a flag, _checkOnActive, that starts false and becomes true in btnGotoValid_Activated just before GotoHomePage. I leave it set after an unsuccessful check rather than spending it on the first return. People often hop back to the app halfway through, for instance to copy something, and the return that matters may be the second or third. The cost is one check per activation while the window is open, which seems fair.

The check itself should not exist twice, so its body moves into checkPhoneVerify with an isAuto argument, and the button handler calls it with false. The difference lies in what is said afterwards. A user who presses the button has asked a question and deserves an answer, including the phone_valid_toast tip or the load-failure one. A user who merely switches windows has not asked, and a complaint on every return would be a nuisance. For an automatic check, any result other than 0 therefore just restores the buttons and returns.

Take a user who opens the page, verifies and comes back. At present CheckPhoneVerify is not called at all until the button is pressed. With the new behaviour the activation calls checkPhoneVerify(true), the result is 0, the success tip shows for 1 second and the window closes with Already. If the same user comes back too early and the result is 1, the automatic run ends without a tip, while pressing the button with that same result still shows phone_valid_toast, because isAuto is false there.

Overlap needs some care. The check disables btnHadValid while it runs, so the activation handler can read btnHadValid.Enabled and ignore a second activation during a check in progress. Success leaves a gap, though: the window stays open for the second the tip is visible, and the buttons may be enabled again by then. An activation in that gap would start another check and could close the window twice. Clearing _checkOnActive as soon as the result is 0, before the tip is requested, shuts that out.

The observer also has to go away with the window. The notification centre would otherwise hold the controller and call it on every later activation, so closeWindow removes the observer right after IsClosedWindow is set. A null test there keeps a repeated close harmless. A check already running at that moment needs nothing new, since the existing IsClosedWindow test after CheckPhoneVerify still makes it return before it touches the UI.

A test, or a careful manual pass, should pin down that activation before the page has been opened triggers no check, that activation afterwards with result 0 closes the window once, and that results such as 1 or 2 leave it open without a tip and with both buttons enabled. It should also confirm that the button still gives its tips for those results, and that activating the app after the window has closed does nothing.

@@ -87,7 +87,29 @@
 			btnHadValid.Activated += btnHadValid_Activated;
             btnClose.Activated += btnClose_Activated;
 			btnSwitchAccount.Activated += btnSwitchAccount_Activated;
-        }
+
+			_activeObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSApplication.DidBecomeActiveNotification, appDidBecomeActive);
+        }
+
+		/// <summary>
+		/// True from the moment the user opens the verification page until a check succeeds.
+		/// </summary>
+		bool _checkOnActive = false;
+		NSObject _activeObserver = null;
+
+		/// <summary>
+		/// Re-checks the status when the user returns to the app after opening the verification
+		/// page. btnHadValid is disabled while a check runs, so a second one is not started.
+		/// </summary>
+		void appDidBecomeActive(NSNotification notification)
+		{
+			if (!_checkOnActive || !btnHadValid.Enabled)
+			{
+				return;
+			}
+
+			checkPhoneVerify(true);
+		}
 
         /// <summary>
         /// Closing with Nonoe sets SwitchAccountPhoneVerify to true before the socket's
@@ -97,16 +119,22 @@
         {
 			closeWindow(CloseWindowTypeEnum.Nonoe);
 			AirSocket.Shares.OnCallbackForSwitchAccount(false);
+        }
+
+        void btnHadValid_Activated(object sender, EventArgs e)
+        {
+			checkPhoneVerify(false);
         }
 
         /// <summary>
         /// Shows the spinner and disables both buttons, then calls CheckPhoneVerify on a thread
         /// named "checkPhoneVerify". Result 0 shows the success tip for 1 second and then closes
         /// with Already. Result 1 shows the phone_valid_toast tip, and any other value shows the
-        /// load-failure tip. If the window closed while the check ran, the method returns before
-        /// touching the UI. The second delegate passed to Start also hides the spinner.
-        /// </summary>
-        void btnHadValid_Activated(object sender, EventArgs e)
+        /// load-failure tip; both are left out when isAuto is true. If the window closed while the
+        /// check ran, the method returns before touching the UI. The second delegate passed to
+        /// Start also hides the spinner.
+        /// </summary>
+        void checkPhoneVerify(bool isAuto)
         {
 			setprgDone(true);
 			ThreadManager.Shares.Start("checkPhoneVerify", () => 
@@ -117,8 +145,16 @@
 					return;
 				}
 
+				// The user did not ask for an automatic check, so only success is reported.
+				if (isAuto && restate != 0)
+				{
+					setprgDone(false);
+					return;
+				}
+
                 if (restate == 0)
                 {
+					_checkOnActive = false;
 					showGuid(ObjectExtension.LocalString("phone_valid_success_tip_desktop"),1, () =>
 					{
 						closeWindow(CloseWindowTypeEnum.Already);
@@ -186,6 +222,7 @@
         {
 			btnGotoValid.Enabled = false;
 
+			_checkOnActive = true;
 			AirHelper.GotoHomePage("phone-validation");
 
 			btnGotoValid.Enabled = true;
@@ -241,6 +278,13 @@
 			}
 
 			IsClosedWindow = true;
+
+			if (_activeObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(_activeObserver);
+				_activeObserver = null;
+			}
+
 			AppDelegate.Shares.EndSheet(Window);
 			Window.ReleasedWhenClosed = true;
 			Window.Close();
